When someone pages quickly through images with ROI annotations, mean calculations that are still waiting for a worker slot run in full even though their image has left the view, and the result is then thrown away. That delays the means people are waiting for. An ROI whose image is no longer displayed when its turn comes should cost no calculation and get no label.

CalculateRoiAsync takes the image and the annotation, waits on RoiWorkers, then hands source.CalculateRoi to Task.Run. Only after all of that does it compare display with source and decide whether the mean may go into roiLabels. The wait can be long when other calculations hold the slots, and the displayed image can change in the meantime. The present code does not look at display when the wait ends, so it computes a mean that is already known to be useless and occupies a slot that a calculation for a visible image could use.

The cheapest point to decide is directly after the slot is obtained and before Task.Run. The method is probably always started on the UI thread, so the continuation reads display in the same context as the later comparison does. Checking before the wait would gain little, because the known caller passes display itself as the source. Cancelling a calculation already in progress would save more in some cases, but CalculateRoi is called with the annotation alone and I have no sign that it accepts a token, so I leave running work as it is. The check sits inside the inner try, so the finally block still runs for a skipped calculation.

A skipped calculation has no text, and "N/A" would be the wrong thing to give it, because that string stands for a null result or a failure. I therefore let result start as null and require a non-null value before writing to roiLabels. The comparison of display with source after the calculation has to stay, since the image can also change while CalculateRoi is running. The summary at the top of the file describes when results are kept, so it should mention the skipped work too.

Take image A with a mean of 12.5, replaced by image B while A's request is still waiting. Today CalculateRoi runs for A, result becomes "12.500", and the last comparison discards it. With the new check CalculateRoi is never called for A, result stays null and roiLabels is untouched, so the outcome is the same without the work. If A is still displayed throughout, both versions store "12.500", and an exception from CalculateRoi still yields "N/A".

One case does differ: the user leaves A, A's turn comes, and the user returns to A before the calculation would have finished. Today that mean is kept; afterwards that request leaves no label, and a fresh one is needed. I expect drawing the annotations again to ask for missing labels, but that still has to be checked. A test should hold every slot, request an ROI, switch the image, free a slot, and assert that CalculateRoi is not called, no label is stored and the slot is available again. A second should switch the image during the calculation and confirm that the mean is still dropped.

@@ -3,8 +3,8 @@
  * probing to the image view. Rotation converts each selected line's points to viewport
  * coordinates, turns them about their bounding-box centre and converts them back. ROI and probe
  * work runs off the UI thread; a result is kept only if the displayed image is still the one the
- * work started for, and probe results are also dropped once a newer mouse position has replaced
- * them.
+ * work started for, and ROI work whose image is gone before a worker slot is free is not run at
+ * all. Probe results are also dropped once a newer mouse position has replaced them.
  */
 #nullable enable
 using System;
@@ -69,17 +69,23 @@
     {
         calculatingRoi = true;
 
-        string result;
+        // Stays null when the calculation is skipped, which is not the same as "N/A".
+        string? result = null;
         try
         {
             await RoiWorkers.WaitAsync();
 
             try
             {
-                var r = await Task.Run(() => source.CalculateRoi(annotation));
-                // A null result shows "N/A"; a mean of 12.5 is shown as "12.500" whatever the
-                // current culture is.
-                result = r?.Mean.ToString("0.000", CultureInfo.InvariantCulture) ?? "N/A";
+                // The image may have been replaced while this call waited for a slot. Its mean
+                // would only be discarded below, so the slot goes straight to the next waiter.
+                if (display == source)
+                {
+                    var r = await Task.Run(() => source.CalculateRoi(annotation));
+                    // A null result shows "N/A"; a mean of 12.5 is shown as "12.500" whatever the
+                    // current culture is.
+                    result = r?.Mean.ToString("0.000", CultureInfo.InvariantCulture) ?? "N/A";
+                }
             }
             finally
             {
@@ -92,8 +98,8 @@
             result = "N/A";
         }
 
-        // The image may have changed during the await; a stale mean is discarded.
-        if (display == source)
+        // The image may also have changed during the calculation; a stale mean is discarded.
+        if (result is not null && display == source)
         {
             roiLabels[annotation.Id] = (annotation, result);
         }
